The session logging contract is lopsided. Debug and Error each offer the full set of overloads, both asynchronous and synchronous, with or without an exception and with or without a state dictionary. Info offers only two asynchronous shapes and no synchronous form at all. A caller holding only the session interface cannot log an informational message without an awaitable, and must pass a null exception just to attach state. The Info level should offer the same overloads as Debug and Error, so that all three severities can be used the same way.

The interface groups its logging members under one region and covers three severities plus flushing. For Debug and Error the pattern is strict and complete. There are four asynchronous overloads: message only; message with an `IDictionary<string, string>` state; message with an `Exception`; and message with both exception and state. These are followed by four synchronous `void` overloads with the same parameter lists. Info breaks the pattern. It has `InfoAsync(string message)` and `InfoAsync(string message, Exception exception, IDictionary<string, string> state)`, and the region then closes.

That gap matters in practice. Code typed against `IAsyncSessionApi` that wants to record "session resumed" along with a few key/value details has one option today. It must call `InfoAsync("session resumed", null, details)`, which passes a null exception only to reach the state parameter. Code that wants an informational message with an exception attached, but no state, has to write `InfoAsync(message, ex, null)`. And code on a synchronous path, such as a lifecycle handler that cannot await, has no Info call at all on this interface. It must block on the task, discard it, or downgrade the message to `Debug`, which is wrong. None of this happens for Debug or Error, where every combination has its own member.

The cause is simply that the Info group was never filled out when the other two were. The existing Info members sit at the end of the region in the same style, so the missing ones have an obvious home. The doc comment wording ("Asynchronously send an information message to all streams.") already shows how the new members should be described.

The fix I want is to bring Info to parity, overload for overload, with Debug and Error. That means adding `InfoAsync(string, IDictionary<string, string>)` and `InfoAsync(string, Exception)` between the two asynchronous members that already exist. This keeps the order used by the other severities: message, then state, then exception, then both. It also means adding `Info(string)`, `Info(string, IDictionary<string, string>)`, `Info(string, Exception)` and `Info(string, Exception, IDictionary<string, string>)` after them, mirroring the synchronous Debug and Error members. After that, every severity reads identically, and someone scanning the region finds Info where they expect it.

I considered a narrower change that adds only the synchronous `Info(string)`, because that is the most glaring hole. But it would leave the state-only and exception-only asynchronous shapes missing, so callers would still need the null-argument workaround. It would also leave Info as the one severity with an irregular surface. Another route would be a single generic "log at level" member taking a severity value. That would be a new concept the interface does not use anywhere, and Debug and Error would then have two ways of doing the same thing. Matching the existing per-severity shape is the change the file itself suggests.

The interface is internal and partial, and it is implemented by the composite client, which declares `IAsyncSessionApi` among its interfaces. That class already exposes `InfoAsync(string message)` publicly. The async logging contract elsewhere declares `InfoAsync(string message, System.Exception exception)`, so the composite client probably already has the exception-only asynchronous overload. Because the composite client also implements the synchronous logging interface and carries full Debug and Error families for both dictionary and property-set state, it probably already has the synchronous Info overloads with `IDictionary<string, string>` state as well. That still has to be checked before this builds. Any overload it lacks has to be implemented there in the same way its Debug and Error counterparts are: the synchronous ones as thin wrappers over the asynchronous calls, as the existing `Debug` and `Error` wrappers do with `ConfigureAwait(false)`.

I also have to make sure no existing call changes meaning. Today the only Info shapes are one argument and three arguments. A call such as `InfoAsync("x")` still resolves to the one-argument member, because none of the new `InfoAsync` overloads takes a single parameter. A call such as `InfoAsync("x", null, state)` still binds to the three-argument member, because no new `InfoAsync` overload has three parameters. No two-argument Info call can exist today, since none would compile, so the new two-argument overloads cannot capture an existing call. The synchronous `Info` name is new on this interface, so nothing that already calls through it can be affected.

There is one edge case worth noting for the documentation rather than the code. Once both two-argument overloads exist, `InfoAsync("x", null)` and `Info("x", null)` become ambiguous between the state and exception parameters. That is exactly the situation `DebugAsync` and `ErrorAsync` are already in. Callers who mean "no state" should use the one-argument form, and callers who want to pass a null exception deliberately must cast. I am not adding anything to resolve this, because Debug and Error do not, and the behaviour should stay uniform across severities.

For the comments, I follow the lower-case phrasing of the Info member that already exists, "Send an information message to all streams", and reuse the parameter descriptions the file already uses word for word. That includes "Option dictionary which can contain extra details." for state. The summaries of the Error synchronous overloads are inconsistent in capitalisation, but they are not part of this task, so I leave them alone.

Here is a concrete example. Suppose a caller holds an `IAsyncSessionApi` reference `api` and wants to log "checkout opened" with a dictionary whose single entry is `"step" -> "1"`. Today the shortest correct call is `api.InfoAsync("checkout opened", null, state)`, and from synchronous code the caller has to do something with the returned task. After the change the caller writes `api.InfoAsync("checkout opened", state)` when it can await, or `api.Info("checkout opened", state)` when it cannot. Both carry the same message and the same single-entry dictionary to the streams, as the three-argument form does now.

A second example is an informational note about a recovered failure, such as "retrying upload" with an `IOException` instance and no extra details. Today the caller writes `api.InfoAsync("retrying upload", ex, null)`. Afterwards it can write `api.InfoAsync("retrying upload", ex)` or, synchronously, `api.Info("retrying upload", ex)`. The message and exception are the same as before, and no state is supplied.

Tests for this belong with the composite client, since the interface itself has no behaviour. They should check four things. Each new Info overload reaches the underlying streams with the same message, exception and state that were passed in. The synchronous forms deliver the same content as their asynchronous counterparts. A state-only call arrives with no exception, and an exception-only call arrives with no state. It would also be worth one compile-level check that the one-argument and three-argument Info calls still bind to the same members they do today.

The change is confined to the Info portion of the logging region. It adds two asynchronous members between the existing ones and four synchronous members before the region closes, each with documentation in the file's existing format. Flush, Debug and Error are untouched, and the two Info members that already exist keep their signatures and comments.

@@ -155,10 +155,55 @@
         /// Asynchronously send an information message to all streams.
         /// </summary>
         /// <param name="message">The message to write.</param>
+        /// <param name="state">Option dictionary which can contain extra details.</param>
+        /// <returns>A task that represents the operation.</returns>
+        Task InfoAsync(string message, IDictionary<string, string> state);
+
+        /// <summary>
+        /// Asynchronously send an information message to all streams.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        /// <param name="exception">The exception to write.</param>
+        /// <returns>A task that represents the operation.</returns>
+        Task InfoAsync(string message, Exception exception);
+
+        /// <summary>
+        /// Asynchronously send an information message to all streams.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
         /// <param name="exception">The exception to write.</param>
         /// <param name="state">Option dictionary which can contain extra details.</param>
         /// <returns>A task that represents the operation.</returns>
         Task InfoAsync(string message, Exception exception, IDictionary<string, string> state);
+
+
+        /// <summary>
+        /// Send an information message to all streams.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        void Info(string message);
+
+        /// <summary>
+        /// Send an information message to all streams.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        /// <param name="state">Option dictionary which can contain extra details.</param>
+        void Info(string message, IDictionary<string, string> state);
+
+        /// <summary>
+        /// Send an information message to all streams.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        /// <param name="exception">The exception to write.</param>
+        void Info(string message, Exception exception);
+
+        /// <summary>
+        /// Send an information message to all streams.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        /// <param name="exception">The exception to write.</param>
+        /// <param name="state">Option dictionary which can contain extra details.</param>
+        void Info(string message, Exception exception, IDictionary<string, string> state);
 
         #endregion
     }
